The combinations of level 1, 2 and 3 classes that the JIRA connection editor supports are written out twice: once where they are registered, and again where the patterns for an integration type are listed. Nothing keeps the two in step. A combination added only to the listing throws when its type is chosen, and one added only to the registration is never offered. We want each combination stated once, together with the integration type that offers it. Every type must keep offering the same patterns in the same order, and None and unknown types must still give an empty list.

InitializeIntegrationPatternInfos registers sixteen combinations by calling AddArchBasedIntegrationInfo with three class fields each. GetIntegrationPatterns then parses the integration type and, in a switch with six cases, spells out fifteen of those same triples again so that it can fetch their pattern strings. The only combination that is not repeated is the all-empty one, which no type offers. The two lists agree today, but only because someone has kept them aligned by hand.

The missing piece is the integration type at registration. The comments there say which type each run of calls belongs to, with All, ProjectsAndVersions and so on in parentheses, but AddArchBasedIntegrationInfo never receives that fact. Since it is not stored, the listing has to rebuild the grouping from scratch, and it does so by naming the class fields a second time.

The two ways of drifting apart fail differently. If a triple appears in the switch but was never registered, the lookup by key throws KeyNotFoundException, as the comment in GetIntegrationPatternInfoPatternString warns, and it does so only when that type is chosen. If a triple is registered but missing from the switch, nothing fails at all: the pattern is simply never offered. The second case is the worse one, because nothing points at the mistake.

So I pass the integration type as the first argument of AddArchBasedIntegrationInfo and let that method file the info under it. A second dictionary, _integrationPatternInfosByType, maps each type to a list of the infos it offers. GetIntegrationPatterns then finds the list for the parsed type and copies out each PattenString. Supporting a new combination of known classes under an existing type becomes one call in one place.

I keep the dictionary keyed by class names next to the new one. The editor's handler asks GetIntegrationPatternInfoPatternString for a pattern by three classes, and that goes through the key. GetIntegrationPatternInfo searches every registered entry, as the comment above the all-empty registration says. Replacing the keyed dictionary with the grouped one would mean reworking both for no gain. Both collections hold references to the same info objects, so there is no second copy to go stale.

I considered working the type out from which of the three classes is the empty one, which would spare the extra argument. I prefer to state it. A derived type depends on comparing against _emptyClass and on a rule that a reader has to reconstruct, while an explicit JIRAIntegrationType.Versions at the call says what the existing comments already try to say. Generating the triples from all possible classes is no better: it would produce pairs such as the application class with the platform element class, which are not registered today.

Order matters because the present comment in the All case says the order of the calls is the order the view shows. A List keeps insertion order, so the registration order within a type now decides it. I checked the two sequences against each other. For the types with three patterns, both go application, component, standard platform. For Components, both go local component and then platform element. Projects has one entry. The lists therefore come out in the same order, and the comment at the registration has to say that order counts there.

The all-empty combination needs care. It is registered so that its pattern string still resolves, yet no type lists it. I register it with JIRAIntegrationType.None, and AddArchBasedIntegrationInfo returns after adding it to the keyed dictionary and before touching the grouped one. If it were filed under None like any other, asking for the patterns of None would return one string where it returns none today. That would be a quiet change in behaviour, so the early return has its own comment.

Take "Components" as an example. Under the present lines it parses, the switch reaches the Components case, and two calls look up the infos for the empty, empty, local component triple and the empty, empty, platform element triple. The result holds two strings in that order. Under the new lines it parses to the same value, the group for Components holds those same two infos in registration order, and the loop adds the same two strings.

Now take "None". At present it parses successfully, matches no case, and the empty patterns array is returned. With the new code it also parses, TryGetValue finds no group because None is never filed, and the same empty array goes back. A word that is not a member name still leaves through the early return that follows Enum.TryParse, which I leave alone. A number in text form that matches no member can parse as well; it hits no case today and will find no group afterwards, so it gives an empty array both times.

The string is still read from PattenString when the list is requested, not captured at registration. I could have stored plain strings per type, which looks simpler, but that would fix the text at construction time. Whether PattenString can change later depends on IntegrationPatternInfo and would have to be checked there. Holding the info objects avoids the question and keeps the moment of reading where it is now.

Inside AddArchBasedIntegrationInfo the keyed Add stays first. It throws on a duplicate key, as the comment at the registration notes, and that must go on happening for any combination registered twice, including under two different types. Doing the grouping afterwards also means that a rejected duplicate never lands in a group. The rule that each combination belongs to one type at most is thus enforced by the existing check.

AddIntegrationPatternStringToList loses its purpose once the switch is gone, since it is private and only served those cases, so it goes too. Two comments would become false and need new wording: the one saying None has no case below, and the one in GetIntegrationPatternInfoPatternString claiming that every combination GetIntegrationPatterns requests is registered. The listing no longer requests combinations by key, so the latter should only describe what happens to an unregistered triple. The public signatures stay as they are, and the handler, which passes GetIntegrationPatterns a string, needs no change.

A test should pin the listing for each of the six types, comparing both contents and order against the strings that GetIntegrationPatternInfoPatternString gives for the expected triples. That means three entries for All, ProjectsAndVersions, Versions and VersionsAndComponents, two for Components and one for Projects. It should also assert an empty array for "None" and for an unparsable word, and check that the all-empty triple still yields its pattern string by key. Such a test probably needs a context that can resolve the six model classes, since the combinations are built from them.

@@ -49,6 +49,11 @@
     /// pattern strings are looked up through these keys.
     /// </summary>
     Dictionary<string, IntegrationPatternInfo> _integrationPatternInfos = new Dictionary<string, IntegrationPatternInfo>();
+    /// <summary>
+    /// The same infos grouped by the integration type that offers them, in registration order.
+    /// Infos registered under None are left out.
+    /// </summary>
+    Dictionary<JIRAIntegrationType, List<IntegrationPatternInfo>> _integrationPatternInfosByType = new Dictionary<JIRAIntegrationType, List<IntegrationPatternInfo>>();
 
     public ArchBasedJIRADBConnEditorBO(IAlfaContext cntx)
     {
@@ -78,38 +83,49 @@
       // throws on a duplicate. No integration type lists this all-empty entry, but
       // GetIntegrationPatternInfo searches every registered entry, so its pattern string still
       // resolves.
-      AddArchBasedIntegrationInfo(_emptyClass, _emptyClass, _emptyClass);
-
-      // Grouped as GetIntegrationPatterns uses them: full three-level chains (All), level 1 plus 2
-      // (ProjectsAndVersions), then level 1 only (Projects).
-      AddArchBasedIntegrationInfo(_ictObjectClass, _applicationClass, _localComponentClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _componentClass, _localComponentClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _stdPlatformClass, _stdPlatformElementClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _applicationClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _componentClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _stdPlatformClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_ictObjectClass, _emptyClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.None, _emptyClass, _emptyClass, _emptyClass);
+
+      // GetIntegrationPatterns returns the patterns of a type in the order they are registered
+      // here, and that is the order the view shows. These are the types that use level 1.
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.All, _ictObjectClass, _applicationClass, _localComponentClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.All, _ictObjectClass, _componentClass, _localComponentClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.All, _ictObjectClass, _stdPlatformClass, _stdPlatformElementClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.ProjectsAndVersions, _ictObjectClass, _applicationClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.ProjectsAndVersions, _ictObjectClass, _componentClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.ProjectsAndVersions, _ictObjectClass, _stdPlatformClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Projects, _ictObjectClass, _emptyClass, _emptyClass);
 
       // Then level 2 only (Versions), level 3 only (Components), and level 2 plus 3
       // (VersionsAndComponents).
-      AddArchBasedIntegrationInfo(_emptyClass, _applicationClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _componentClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _stdPlatformClass, _emptyClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _emptyClass, _localComponentClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _emptyClass, _stdPlatformElementClass);
-
-      AddArchBasedIntegrationInfo(_emptyClass, _applicationClass, _localComponentClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _componentClass, _localComponentClass);
-      AddArchBasedIntegrationInfo(_emptyClass, _stdPlatformClass, _stdPlatformElementClass);
-    }
-
-    private void AddArchBasedIntegrationInfo(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Versions, _emptyClass, _applicationClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Versions, _emptyClass, _componentClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Versions, _emptyClass, _stdPlatformClass, _emptyClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Components, _emptyClass, _emptyClass, _localComponentClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.Components, _emptyClass, _emptyClass, _stdPlatformElementClass);
+
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.VersionsAndComponents, _emptyClass, _applicationClass, _localComponentClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.VersionsAndComponents, _emptyClass, _componentClass, _localComponentClass);
+      AddArchBasedIntegrationInfo(JIRAIntegrationType.VersionsAndComponents, _emptyClass, _stdPlatformClass, _stdPlatformElementClass);
+    }
+
+    private void AddArchBasedIntegrationInfo(JIRAIntegrationType integrationType, AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
     {
       // Each combination gets its own info object, built from the shared context and config.
       IntegrationPatternInfo integrationPatternInfo = new IntegrationPatternInfo(_cntx, _config);
       integrationPatternInfo.CreateArchBasedIntegrationInfo(l1Class, l2Class, l3Class);
       string key = GetIntegrationPatternInfoKey(l1Class, l2Class, l3Class);
       _integrationPatternInfos.Add(key, integrationPatternInfo);
+
+      // None marks a combination that no integration type offers, so it is not grouped.
+      if (integrationType == JIRAIntegrationType.None)
+        return;
+
+      if (!_integrationPatternInfosByType.TryGetValue(integrationType, out List<IntegrationPatternInfo> patternInfos))
+      {
+        patternInfos = new List<IntegrationPatternInfo>();
+        _integrationPatternInfosByType.Add(integrationType, patternInfos);
+      }
+      patternInfos.Add(integrationPatternInfo);
     }
 
     private string GetIntegrationPatternInfoKey(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
@@ -192,59 +208,28 @@
     public AlfaStrArray GetIntegrationPatterns(string integrationType)
     {
       AlfaStrArray patterns = new AlfaStrArray();
-      // An unparsable string gives an empty array, and so does None, which has no case below.
+      // An unparsable string gives an empty array, and so does None, which has no group.
       if (!Enum.TryParse(integrationType, out JIRAIntegrationType type))
       {
         return new AlfaStrArray();
       }
 
-      switch (type)
-      {
-        case JIRAIntegrationType.All:
-          // Each call reads the pattern string of a registered combination, so the order here is
-          // the order the view shows.
-          AddIntegrationPatternStringToList(_ictObjectClass, _applicationClass, _localComponentClass, patterns);
-          AddIntegrationPatternStringToList(_ictObjectClass, _componentClass, _localComponentClass, patterns);
-          AddIntegrationPatternStringToList(_ictObjectClass, _stdPlatformClass, _stdPlatformElementClass, patterns);
-          break;
-        case JIRAIntegrationType.ProjectsAndVersions:
-          AddIntegrationPatternStringToList(_ictObjectClass, _applicationClass, _emptyClass, patterns);
-          AddIntegrationPatternStringToList(_ictObjectClass, _componentClass, _emptyClass, patterns);
-          AddIntegrationPatternStringToList(_ictObjectClass, _stdPlatformClass, _emptyClass, patterns);
-          break;
-        case JIRAIntegrationType.Projects:
-          AddIntegrationPatternStringToList(_ictObjectClass, _emptyClass, _emptyClass, patterns);
-          break;
-        case JIRAIntegrationType.Versions:
-          AddIntegrationPatternStringToList(_emptyClass, _applicationClass, _emptyClass, patterns);
-          AddIntegrationPatternStringToList(_emptyClass, _componentClass, _emptyClass, patterns);
-          AddIntegrationPatternStringToList(_emptyClass, _stdPlatformClass, _emptyClass, patterns);
-          break;
-        case JIRAIntegrationType.Components:
-          AddIntegrationPatternStringToList(_emptyClass, _emptyClass, _localComponentClass, patterns);
-          AddIntegrationPatternStringToList(_emptyClass, _emptyClass, _stdPlatformElementClass, patterns);
-          break;
-        case JIRAIntegrationType.VersionsAndComponents:
-          AddIntegrationPatternStringToList(_emptyClass, _applicationClass, _localComponentClass, patterns);
-          AddIntegrationPatternStringToList(_emptyClass, _componentClass, _localComponentClass, patterns);
-          AddIntegrationPatternStringToList(_emptyClass, _stdPlatformClass, _stdPlatformElementClass, patterns);
-          break;
+      if (_integrationPatternInfosByType.TryGetValue(type, out List<IntegrationPatternInfo> patternInfos))
+      {
+        foreach (IntegrationPatternInfo patternInfo in patternInfos)
+        {
+          patterns.Add(patternInfo.PattenString);
+        }
       }
 
       return patterns;
     }
 
-    private void AddIntegrationPatternStringToList(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class, AlfaStrArray array)
-    {
-      string str = GetIntegrationPatternInfoPatternString(l1Class, l2Class, l3Class);
-      array.Add(str);
-    }
-
     public string GetIntegrationPatternInfoPatternString(AlfaClass l1Class, AlfaClass l2Class, AlfaClass l3Class)
     {
       string key = GetIntegrationPatternInfoKey(l1Class, l2Class, l3Class);
-      // Throws KeyNotFoundException for a combination that was never registered; every combination
-      // GetIntegrationPatterns requests is registered in InitializeIntegrationPatternInfos.
+      // Throws KeyNotFoundException for a combination that InitializeIntegrationPatternInfos does
+      // not register.
       return _integrationPatternInfos[key].PattenString;
     }
 
